Changing the polar chart's look or layout at runtime does nothing visible by itself. Setting TotalAngle, InnerRadius, a colour, a label class or any other UXML attribute only stores the value, and assigning a new AngleAxes, RadiusAxes or Series collection stores and observes it without refreshing the chart. The old picture stays until something else triggers an update.

Assigning a different value to any of these attributes, or assigning any of the three collections, should make the chart request a refresh on its own. Setting an attribute to the value it already has should not. Values set before the core exists must still simply be stored.

The UXML properties are all plain auto-properties today. TotalAngle, InnerRadius, the colours, the label classes, the separator switches and the rest have `get; set;` and nothing behind it. The comment above them says as much: changing one at runtime does not by itself redraw the chart. That is reasonable for values that come from markup once, before anything is drawn, but awkward for an element whose properties are public and writable for its whole life.

The three collection properties have a related gap. Their setters swap the field, dispose the old observer and, if the new value implements INotifyCollectionChanged, build a deep observer whose callbacks run `m_core?.Update()`. So adding an item to an observable series list asks for an update, while replacing the whole list does not. The comment in the AngleAxes setter admits it: the assignment does not call Update. The larger change is the one that goes unnoticed.

The cause is the same in both cases: storing a value and telling the core about it are separate acts, and only the observer callbacks perform the second. The core already has the right entry point, and this class already calls it with no arguments. What I need is to reach that call from every setter, without inventing another way to redraw.

For the attributes I want one small generic helper that takes the backing field by reference and the new value, returns early when they are equal, and otherwise stores the value and calls `m_core?.Update()`. Each property then gets a private field in the file's `m_` style and a setter that forwards to the helper. There are twenty-one of these properties, and spelling out compare, assign and update in each would be a lot of repetition in which one forgotten call is easy to miss.

I considered leaving the auto-properties alone and offering a public refresh method instead. That keeps the burden on callers, who would have to know that a collection edit refreshes by itself while a radius does not. I also considered refreshing only for the layout numbers and leaving the colours and classes alone. Nothing in the declarations marks such a split, so a user would have to guess which property belongs to which group. Treating them all alike is simpler to explain.

Equality goes through `EqualityComparer<T>.Default`. That covers double, float, bool, string, the enums and Color with one expression, and System.Collections.Generic is already needed for the collection properties. It also behaves sensibly for odd numbers: NaN equals NaN under the default comparer, whereas a plain `==` would see a change on every assignment. For strings it compares contents and accepts null on either side, which matters because the three label class properties are nullable.

Take InnerRadius on a running chart, currently 0, and set it to 50. Under the present lines the auto-property holds 50 and the method ends there, so the chart keeps its old hole until an unrelated update happens. Under the new lines the helper compares 0 with 50, stores 50 and calls Update once. Setting 50 a second time compares equal and returns before the call. That second case is worth having, because code that writes the same value every frame should not request work every frame.

The collections need a different rule. Suppose someone assigns a plain `List<ISeries>` holding two series, later appends a third, and assigns the same list again. The list does not implement INotifyCollectionChanged, so the append goes unnoticed both now and afterwards. If I skipped the update for an identical reference, the reassignment would do nothing either, and that caller would have no natural way to say the contents changed. So the collection setters request an update on every assignment, the same reference included.

For those setters the call goes at the very end, after the block that builds the observer. By then the field points at the new value, the old observer is disposed, and the new one, if any, is initialised. Placing it earlier would ask for an update while the swap is half done. It also has to sit outside the `if`, since a non-observable collection is the case that needs it most. The observer callbacks stay as they are.

Timing before the core exists is safe because the call keeps the null-conditional form. When UXML values are applied before InitializeCore has run, `m_core` is null, the field is still written and the request disappears. The core probably reads the properties from its view when it first measures, so nothing is lost. Once the core exists, several assignments in a row produce several requests. The library probably throttles these, and the existing observer callbacks already depend on the same behaviour when many items change quickly.

There is a limit I want to be honest about. Asking the core to update makes it lay the chart out again with whatever the axes and series hold. The layout numbers are probably read straight from the view, but values such as DataStrokeColour or DataLabelsUssClass are probably turned into paints and labels by the concrete charts. Whether those are rebuilt on an update still has to be checked in each of them. The request is necessary in any case, and this class is the right place to issue it.

A second thing to check is whether any concrete chart assigns a collection from inside its own update handling. With an unconditional request that could keep asking for another pass. The attribute setters are protected by the equality test, so they settle after one round. Assigning null to a collection also issues a request now. The property types do not invite null, but a chart that clears its axes that way should be tried once.

Compatibility is otherwise straightforward. The property names, types and accessibility do not change, and each keeps its UxmlAttribute, so existing markup and callers still bind to the same members. The backing fields carry no initialisers, which leaves every default at what the auto-properties gave: zero, false, null or the default enum and colour. Three comments become false and have to follow the code: the header's account of what triggers an update, the summary above the attributes, and the note in the AngleAxes setter.

A test should use a small concrete chart whose core can report update requests. It should pin that a different InnerRadius issues one request and the same value none, that NaN written twice to a double property counts as one change, and that assigning Series issues a request for an observable collection, for a plain list and for the same list again. It should also set a few properties before the core is created, and check that nothing throws and that the getters return what was set.

@@ -1,10 +1,11 @@
 /*
  * A Unity UI Toolkit element that hosts a LiveCharts polar chart drawn through UITKDrawingContext.
  * UXML-settable properties hold its look and layout, and InitializeCore builds the PolarChart core
- * with this element as its view. The AngleAxes, RadiusAxes and Series setters store the new
- * collection and, when it raises change notifications, attach a deep observer whose callbacks ask
- * the core to update. Because those callbacks use m_core?.Update(), changes that arrive before
- * InitializeCore has run are ignored.
+ * with this element as its view. Giving a UXML property a different value, or assigning the
+ * AngleAxes, RadiusAxes or Series collection, asks the core to update. A collection that raises
+ * change notifications also gets a deep observer whose callbacks ask for the same update. Because
+ * every request goes through m_core?.Update(), values that arrive before InitializeCore has run
+ * are stored but request nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,60 +46,89 @@
 
         protected IEnumerable<ISeries>? m_series;
 
-        /// <summary>
-        /// UxmlAttribute lets each of these be set from UXML markup; the setters are plain
-        /// auto-properties and call nothing, so changing one at runtime does not by itself redraw
-        /// the chart.
-        /// </summary>
-        [UxmlAttribute]
-        public double TotalAngle { get; set; }
-        
-        [UxmlAttribute]
-        public double InnerRadius { get; set; }
-        
-        [UxmlAttribute]
-        public double InitialRotation { get; set; }
-
-        [UxmlAttribute]
-        public string? DataLabelsUssClass { get; set; }
-        [UxmlAttribute]
-        public string? RadiusAxesLabelsUssClass { get; set; }
-        [UxmlAttribute]
-        public string? AngleAxesLabelsUssClass { get; set; }
-        
-        [UxmlAttribute]
-        public PolarLabelsPosition DataLabelsPosition { get; set; }
-        [UxmlAttribute]
-        public double GeometrySize { get; set; }
-        [UxmlAttribute]
-        public float LineSmoothness { get; set; }
-        [UxmlAttribute]
-        public double RadiusAxesLabelsAngle { get; set; }
-        [UxmlAttribute]
-        public Color DataStrokeColour { get; set; }
-        [UxmlAttribute]
-        public Color DataFillColour { get; set; }
-        [UxmlAttribute]
-        public Color RadiusAxesSeparatorColour { get; set; }
-        [UxmlAttribute]
-        public Color AngleAxesSeparatorColour { get; set; }
-
-        [UxmlAttribute]
-        public float DataStrokeThickness { get; set; }
-        [UxmlAttribute]
-        public bool RadiusAxesSeparatorLines { get; set; }
-        [UxmlAttribute]
-        public bool AngleAxesSeparatorLines { get; set; }
-        
-        [UxmlAttribute]
-        public bool FitToBounds { get; set; }
-        [UxmlAttribute]
-        public bool IsClosed { get; set; }
-        
-        [UxmlAttribute]
-        public double AngleAxesLabelsRotation { get; set; }
-        [UxmlAttribute]
-        public PolarChartLabelsRotation AngleAxesLabelsRotationType { get; set; }
+        // Backing fields of the UXML properties. They are written only through SetAndUpdate, so
+        // that no change can be stored without the core hearing about it.
+        private double m_totalAngle;
+        private double m_innerRadius;
+        private double m_initialRotation;
+
+        private string? m_dataLabelsUssClass;
+        private string? m_radiusAxesLabelsUssClass;
+        private string? m_angleAxesLabelsUssClass;
+
+        private PolarLabelsPosition m_dataLabelsPosition;
+        private double m_geometrySize;
+        private float m_lineSmoothness;
+        private double m_radiusAxesLabelsAngle;
+        private Color m_dataStrokeColour;
+        private Color m_dataFillColour;
+        private Color m_radiusAxesSeparatorColour;
+        private Color m_angleAxesSeparatorColour;
+
+        private float m_dataStrokeThickness;
+        private bool m_radiusAxesSeparatorLines;
+        private bool m_angleAxesSeparatorLines;
+
+        private bool m_fitToBounds;
+        private bool m_isClosed;
+
+        private double m_angleAxesLabelsRotation;
+        private PolarChartLabelsRotation m_angleAxesLabelsRotationType;
+
+        /// <summary>
+        /// UxmlAttribute lets each of these be set from UXML markup. The setters go through
+        /// SetAndUpdate, so giving one a different value at runtime asks the core to update, while
+        /// assigning the value it already has does nothing.
+        /// </summary>
+        [UxmlAttribute]
+        public double TotalAngle { get => m_totalAngle; set => SetAndUpdate(ref m_totalAngle, value); }
+        
+        [UxmlAttribute]
+        public double InnerRadius { get => m_innerRadius; set => SetAndUpdate(ref m_innerRadius, value); }
+        
+        [UxmlAttribute]
+        public double InitialRotation { get => m_initialRotation; set => SetAndUpdate(ref m_initialRotation, value); }
+
+        [UxmlAttribute]
+        public string? DataLabelsUssClass { get => m_dataLabelsUssClass; set => SetAndUpdate(ref m_dataLabelsUssClass, value); }
+        [UxmlAttribute]
+        public string? RadiusAxesLabelsUssClass { get => m_radiusAxesLabelsUssClass; set => SetAndUpdate(ref m_radiusAxesLabelsUssClass, value); }
+        [UxmlAttribute]
+        public string? AngleAxesLabelsUssClass { get => m_angleAxesLabelsUssClass; set => SetAndUpdate(ref m_angleAxesLabelsUssClass, value); }
+        
+        [UxmlAttribute]
+        public PolarLabelsPosition DataLabelsPosition { get => m_dataLabelsPosition; set => SetAndUpdate(ref m_dataLabelsPosition, value); }
+        [UxmlAttribute]
+        public double GeometrySize { get => m_geometrySize; set => SetAndUpdate(ref m_geometrySize, value); }
+        [UxmlAttribute]
+        public float LineSmoothness { get => m_lineSmoothness; set => SetAndUpdate(ref m_lineSmoothness, value); }
+        [UxmlAttribute]
+        public double RadiusAxesLabelsAngle { get => m_radiusAxesLabelsAngle; set => SetAndUpdate(ref m_radiusAxesLabelsAngle, value); }
+        [UxmlAttribute]
+        public Color DataStrokeColour { get => m_dataStrokeColour; set => SetAndUpdate(ref m_dataStrokeColour, value); }
+        [UxmlAttribute]
+        public Color DataFillColour { get => m_dataFillColour; set => SetAndUpdate(ref m_dataFillColour, value); }
+        [UxmlAttribute]
+        public Color RadiusAxesSeparatorColour { get => m_radiusAxesSeparatorColour; set => SetAndUpdate(ref m_radiusAxesSeparatorColour, value); }
+        [UxmlAttribute]
+        public Color AngleAxesSeparatorColour { get => m_angleAxesSeparatorColour; set => SetAndUpdate(ref m_angleAxesSeparatorColour, value); }
+
+        [UxmlAttribute]
+        public float DataStrokeThickness { get => m_dataStrokeThickness; set => SetAndUpdate(ref m_dataStrokeThickness, value); }
+        [UxmlAttribute]
+        public bool RadiusAxesSeparatorLines { get => m_radiusAxesSeparatorLines; set => SetAndUpdate(ref m_radiusAxesSeparatorLines, value); }
+        [UxmlAttribute]
+        public bool AngleAxesSeparatorLines { get => m_angleAxesSeparatorLines; set => SetAndUpdate(ref m_angleAxesSeparatorLines, value); }
+        
+        [UxmlAttribute]
+        public bool FitToBounds { get => m_fitToBounds; set => SetAndUpdate(ref m_fitToBounds, value); }
+        [UxmlAttribute]
+        public bool IsClosed { get => m_isClosed; set => SetAndUpdate(ref m_isClosed, value); }
+        
+        [UxmlAttribute]
+        public double AngleAxesLabelsRotation { get => m_angleAxesLabelsRotation; set => SetAndUpdate(ref m_angleAxesLabelsRotation, value); }
+        [UxmlAttribute]
+        public PolarChartLabelsRotation AngleAxesLabelsRotationType { get => m_angleAxesLabelsRotationType; set => SetAndUpdate(ref m_angleAxesLabelsRotationType, value); }
 
         /// <summary>
         /// The cast throws if m_core is not a PolarChart; InitializeCore assigns one.
@@ -118,9 +148,8 @@
             m_angleAxesObserver?.Dispose(old);
             // Clearing first means a non-observable collection leaves no stale observer.
             m_angleAxesObserver = null;
-            // A plain List<T> fails this test, so later edits to it are not tracked; only
-            // reassigning the property swaps the collection, and that assignment does not call
-            // Update.
+            // A plain List<T> fails this test, so later edits to it are not tracked; assigning
+            // the property again, even with the same list, is what requests an update for them.
             if (value is INotifyCollectionChanged)
             {
                 // Both callbacks trigger the same full core update.
@@ -130,6 +159,9 @@
                     true);
                 m_angleAxesObserver.Initialize(value);
             }
+
+            // Outside the test above, so that a non-observable collection is drawn as well.
+            m_core?.Update();
         }
     }
 
@@ -153,6 +185,8 @@
                     true);
                 m_radiusAxesObserver.Initialize(value);
             }
+
+            m_core?.Update();
         }
     }
 
@@ -176,12 +210,32 @@
                     true);
                 m_seriesObserver.Initialize(value);
             }
+
+            m_core?.Update();
         }
     }
         
         protected SIPolarChart()
         {
             
+        }
+
+        /// <summary>
+        /// Stores a UXML property value and asks the core to update when the value differs from
+        /// the stored one. Before InitializeCore has run there is no core, so the value is only
+        /// stored.
+        /// </summary>
+        private void SetAndUpdate<T>(ref T storage, T value)
+        {
+            // The default comparer treats NaN as equal to NaN, so writing it repeatedly does not
+            // request an update each time.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            m_core?.Update();
         }
 
         /// <summary>
